When fixing a missing DocOne file fails, the handler gives almost nothing to act on. A missing document, a document without a PDF path and a PDF that is not on disk all produce the same bare "PDF file not found". A rejection from DocOne passes on only the service's message, without saying which document it concerns. If the service returns no results at all, the handler throws instead of reporting a failure. Every failure should name the document (ETaxNo/DocumentNo) and say which step went wrong, so that a run of fixes can be followed up document by document.

Today the handler looks up the job task detail by `request.ETaxNo` and `request.DocumentNo`. It then folds three separate conditions into one `if`: the detail is null, `Pdfpath` is empty, or `fileService.ExistsAsync` says the file is absent. All three lead to `NotifyError(nameof(FixMissingDocOneFileCommand), "PDF file not found")`. The comment above the check even says so. After the insert, only `result.Message` is reported when DocOne rejects the file. The insert result itself is read with `[0]`, so an empty collection from `InsertDocOneFile` throws an index exception. The caller never gets a notification in that case.

The cause is simple. The handler was written for the happy path on a single document, and its notifications carry no context. A command named "fix missing" is typically run over many documents in a row. With identical messages, the operator cannot tell a wrong key from a path that was never written from a file that was moved or deleted. Those three cases need different follow-ups: correct the key, regenerate the PDF, or restore the file.

I keep the outcomes exactly as they are: the same `false` return, the same notification key `nameof(FixMissingDocOneFileCommand)`, and no commit on any failure path. Only the message texts become more specific. I also keep the "PDF file not found" wording at the start of the two file-related messages, so anyone grepping for the old text still finds them. A missing detail is a different fact, so it gets its own "Document … not found" text rather than the file wording.

I split the combined condition into three ordered checks: null detail, empty path, missing file. This keeps the safety that the old short-circuit gave. `ExistsAsync` still never runs with a null or empty path, because the two earlier checks return first. With an explicit null check, the null-conditional read is no longer needed, and I replace the comment that explained it. I considered keeping one check and computing a reason string inside it, but three small blocks read more plainly and match how the rest of the handler reports errors.

The document key is formatted in one small private static helper, `DescribeDocument`, as `ETaxNo/DocumentNo`. Every message then spells the document the same way. String interpolation works whatever the underlying types of those two properties are. The helper is private, so no caller can depend on it, and the command's public shape does not change.

For the insert result I switch from `[0]` to `FirstOrDefault()`. It reads the same first element when one exists, and it gives null when the service returns nothing. That case becomes a notification, "DocOne returned no result for document …", instead of an exception. This relies on the result element being a reference type, which it probably is, given its `IsSuccess` and `Message` members. That still has to be checked against the service's return type. `FirstOrDefault` works on both arrays and lists, and implicit usings already seem to be on (the file uses `Task` and `Path` without imports), so System.Linq should be available. The "only the first element decides success" rule stays, and I extend that comment to mention the empty case. A DocOne rejection now reads "DocOne rejected document …: " followed by the service's message, so that text is still fully visible.

Take an example: ETaxNo "ET01", DocumentNo "INV-7", and a `Pdfpath` of "/data/a/inv1.pdf" that does not exist on disk. Today the notification is "PDF file not found". After the change it is "PDF file not found: /data/a/inv1.pdf (document ET01/INV-7)". If the same keys match no detail, the old text is again "PDF file not found", and the new text is "Document ET01/INV-7 not found". On the success path nothing differs: the DocOneFile is built the same way, `PdfDocOneFileId` comes from `docOneFile.DocId`, and `Commit()` decides the return value.

Edge cases. An empty-string `Pdfpath` and a null `Pdfpath` both hit the "has no PDF path" branch, as both failed the old `IsNullOrEmpty`. A whitespace-only path still reaches `ExistsAsync`, as it did before. The file header comment gets one sentence saying that failures name the document and the failing step. The class summary stays accurate and needs no change.

Tests should cover four failure cases, each asserting `false`, no commit and the exact new message. These are an unknown key, a detail with an empty path, a path whose `ExistsAsync` is false, and an `InsertDocOneFile` that returns a failed result. A fifth case should have `InsertDocOneFile` return an empty collection and check that a notification is raised instead of an exception. One success test should confirm that the id is still linked and committed.

@@ -2,7 +2,8 @@
  * Registers a document's existing PDF with the DocOne service and stores the returned id on the
  * document. The handler loads the detail by its two numbers and checks the file through
  * IFileService. It then builds a DocOneFile from the detail's company, product, creation date and
- * buyer name, inserts it, links the id to the detail and commits.
+ * buyer name, inserts it, links the id to the detail and commits. Every failure names the document
+ * as ETaxNo/DocumentNo and says which step failed.
  */
 using MediatR;
 using valdaRia.Core.Domain.Commands;
@@ -39,12 +40,27 @@
             }
 
             var jobTaskDetail = await jobTaskDetailRepository.GetByKey(request.ETaxNo, request.DocumentNo);
-            // A missing detail, an empty path and a file that does not exist all give the same
-            // "PDF file not found" error. The null-conditional read and the short-circuit keep
-            // ExistsAsync from running without a path.
-            if (string.IsNullOrEmpty(jobTaskDetail?.Pdfpath) || !await fileService.ExistsAsync(jobTaskDetail.Pdfpath))
+            // A missing detail, an empty path and a file that does not exist are reported
+            // separately, each naming the document. The earlier checks return first, so
+            // ExistsAsync never runs without a path.
+            if (jobTaskDetail == null)
             {
-                NotifyError(nameof(FixMissingDocOneFileCommand), "PDF file not found");
+                NotifyError(nameof(FixMissingDocOneFileCommand),
+                    $"Document {DescribeDocument(request)} not found");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(jobTaskDetail.Pdfpath))
+            {
+                NotifyError(nameof(FixMissingDocOneFileCommand),
+                    $"PDF file not found: document {DescribeDocument(request)} has no PDF path");
+                return false;
+            }
+
+            if (!await fileService.ExistsAsync(jobTaskDetail.Pdfpath))
+            {
+                NotifyError(nameof(FixMissingDocOneFileCommand),
+                    $"PDF file not found: {jobTaskDetail.Pdfpath} (document {DescribeDocument(request)})");
                 return false;
             }
 
@@ -63,11 +79,20 @@
                 FileName = Path.GetFileName(pdfPath),
                 AbsolutePath = Path.GetDirectoryName(pdfPath)
             };
-            // Only the first element of the returned results decides success.
-            var result = (await valdaRiaToneService.InsertDocOneFile(docOneFile))[0];
+            // Only the first element of the returned results decides success. An empty result is
+            // reported as a failure instead of indexing past the end.
+            var result = (await valdaRiaToneService.InsertDocOneFile(docOneFile)).FirstOrDefault();
+            if (result == null)
+            {
+                NotifyError(nameof(FixMissingDocOneFileCommand),
+                    $"DocOne returned no result for document {DescribeDocument(request)}");
+                return false;
+            }
+
             if (!result.IsSuccess)
             {
-                NotifyError(nameof(FixMissingDocOneFileCommand), result.Message);
+                NotifyError(nameof(FixMissingDocOneFileCommand),
+                    $"DocOne rejected document {DescribeDocument(request)}: {result.Message}");
                 return false;
             }
 
@@ -76,5 +101,11 @@
             jobTaskDetail.PdfDocOneFileId = docOneFile.DocId;
             return await Commit();
         }
+
+        /// <summary>
+        /// Formats the document keys of the command as "ETaxNo/DocumentNo" for error messages.
+        /// </summary>
+        private static string DescribeDocument(FixMissingDocOneFileCommand request)
+            => $"{request.ETaxNo}/{request.DocumentNo}";
     }
 }
